When progress reporting stops a signing run before the final page of the last digital option, the signatures already applied are lost: every result so far sits in memory and the document's output stream is never created. The same happens on a complete run if one options object stands in the list twice and is its last digital entry. A run that signs at least one page without throwing should always write its latest signed result to the output, exactly once. Runs that complete normally today, and lists without digital options, should behave as they do now.

The signing loop works as a chain. Each page is signed from the stream in `current` into `output`, then `current` is closed and `output` takes its place. Whether `output` is a `MemoryStream` or the stream from `CreateOutputStream("pdf")` is decided before the page is signed, by `IsLastSignature`. That decision is a prediction: it assumes the loop really reaches the page that is planned as the last one.

The prediction fails when `RaiseProcessProgress` returns false. The loop then breaks out of the current option's pages, whatever is left in the queue. If that happens in the last digital option with pages remaining, `isLast` has been false for every page so far. The newest signed result is in a `MemoryStream` held by `current`, and after the loop the method goes straight on to `SetDocument(null)`, `PdfDocument(null)` and `NotifyObserver`. Nothing takes the bytes out of `current`, so the signatures are lost without any error.

Take one digital option whose queue holds pages 1, 2 and 3, with `RaiseProcessProgress` returning false after page 2. Under the present lines page 1 sees `pages.Count` as 2 and page 2 sees it as 1, so `IsLastSignature` returns false both times and `CreateOutputStream` is never called. With the new lines both pages still go to memory, but the result of page 2 is marked as undelivered, and after the loop it is written in full to a newly created output stream. The caller gets a document that carries the signatures of pages 1 and 2.

I have to ask whether a stopped run should produce a document at all. The present code already answers that for other stops. If the list is A and C, both digital, and the stop comes while A still has pages, the outer loop moves on to C. If C then reaches its final page, the output contains A's partial signatures and C's complete ones. So a partial result is already an accepted result, and only a stop inside the last digital option loses everything. Making that case write its output brings it into line with the others.

The second hole is in how the last option is recognised. `IsLastSignature` compares `optionList.IndexOf(options)` with the result of `FindLastIndex`. `IndexOf` returns the first position of an object, while `FindLastIndex` returns the last digital position. If the same options object stands in the list twice and its second position is the last digital one, the two numbers can never match.

With the list A, A, `IndexOf` gives 0 on both passes and `FindLastIndex` gives 1. `IsLastSignature` is therefore false even for the final page of the second pass, and a run that nobody stopped still writes nothing. With the new lines the loop knows its own position: on the second pass `index` is 1 and `lastDigitalIndex` is 1, so once `pages.Count` reaches 0 that page is signed directly into the output stream.

The simplest alternative is to sign every page into memory and copy the final result to the output once the loop is done. That would remove the prediction altogether, and it is tempting. But it changes the ordinary run: the output stream would be created after the last progress report instead of before the last page is signed, and the complete document would be held in memory once more. Neither is needed to fix the two holes, so I keep the direct write for the planned last page and use the copy only when that page is not reached.

A boolean and an `if` after the loop could also do it, but the loop already juggles `current`, `output` and `isLast`. A further variable that must change together with them is easy to get wrong. I would rather put the handover in a small private nested class, `SigningChain`, which owns the current stream and one flag, `hasUndeliveredResult`. Opening a stage, accepting a signed stage and delivering the rest then stand next to each other, and the loop only says which page is the last.

The flag starts as false, which matters for a list without digital options. In that case no page is signed, `Accept` is never called and `Deliver` returns at once, so no output stream is created, as today. I leave that deliberately alone, because such lists are probably handled by other signers and an unsigned copy would be a new result that nobody asked for. `Accept` sets the flag to the opposite of `isLast`, so a result that went directly to the output stream is never written a second time.

For the copy itself I use `MemoryStream.WriteTo`. After a save the stream's position is probably at the end, and an ordinary copy from the current position could then write nothing. `WriteTo` writes the whole content wherever the position stands. The cast is safe because the flag is true only for a stage that `OpenStage` created with `isLast` false, and that is always a `MemoryStream`. I must not test the stream's type instead of keeping a flag, since the document's own output stream could be a `MemoryStream` too.

Closing needs the same care. The present loop closes each input after its page is signed and leaves the final output stream open. `Accept` disposes the previous stage in the same place, and `Deliver` disposes only the memory stage it has copied. The output stream stays open on both routes, so whoever takes it over finds it in the same state in either case. `Dispose` alone is enough here, because `Close` on a stream does the same work.

The order after the loop matters as well. Delivery has to come before `SetDocument(null)` and `PdfDocument(null)`, because creating the output goes through the document, and at present it only ever happens while the document is still intact. It also has to come before `NotifyObserver`, so that an observer finds the output written. If signing throws, the exception leaves the method before `Deliver` is reached, so a failed run does not write its intermediate result through this route.

Nothing changes for callers at the level of signatures. `IsLastSignature` is private, and its only job moves into the loop condition, so it can go. `GetSignatureRectangle`, which the digital options class calls with a document and itself, keeps its name, parameters and result. The comment at the top says that only the final page of the last digital option reaches the output stream, which becomes false, so it has to describe the early stop too.

A test should pin down four cases. The first is the stop after page 2 of 3, where the output must exist and carry exactly two signatures. The second is the list A, A run to the end, where `CreateOutputStream` must be called exactly once. The third is an ordinary complete run with a non-digital option between two digital ones, where the output must again be created once and nothing copied afterwards. The fourth is a list without digital options, where no output stream may be created. It is also worth checking that the streams of earlier stages are closed while the output stream is still open when `Sign` returns.

@@ -1,10 +1,11 @@
 /*
  * Applies the digital signature options of a processor to a PDF as a chain of streams. The current
  * document is first captured in memory. Then each page of each DigitalSignOptions entry is signed
- * in turn, and each signed result becomes the input of the next. Only the final page of the last
- * digital option is written to the document's output stream; earlier results go to memory streams,
- * and each input is closed once it has been used. Options that are not digital are skipped, and
- * progress is reported after each page.
+ * in turn, and each signed result becomes the input of the next. The final page of the last digital
+ * option is signed directly into the document's output stream; earlier results go to memory streams,
+ * and each input is closed once it has been used. When signing is stopped before that final page,
+ * the latest signed result is copied to the output stream instead, so the signatures applied so far
+ * are kept. Options that are not digital are skipped, and progress is reported after each page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,8 +37,17 @@
             StreamHelper.Copy(processor.GetProcessInput().GetStream(), current);
         }
 
-        foreach (SignOptions options in optionList)
-        {
+        // From here on the chain owns the captured stream and each stage that follows it.
+        var chain = new SigningChain(document, current);
+
+        // Example: with options A (digital), B (not digital) and C (digital), the index is 2, so
+        // only the final page of C is signed directly into the output stream. Positions are compared
+        // because the same options object may stand in the list more than once.
+        int lastDigitalIndex = optionList.FindLastIndex(o => o is DigitalSignOptions);
+
+        for (int index = 0; index < optionList.Count; index++)
+        {
+            SignOptions options = optionList[index];
             var digitalOptions = options as DigitalSignOptions;
             if (digitalOptions == null)
             {
@@ -54,26 +64,16 @@
                     int pageNumber = pages.Dequeue();
                     // The dequeue has already reduced pages.Count, so zero here means this is the
                     // option's final page.
-                    bool isLast = this.IsLastSignature(document, options, pages.Count);
-                    Stream output = isLast
-                        ? document.GetDocument3().CreateOutputStream("pdf")
-                        : new MemoryStream();
-
-                    this.SignPage(document, current, digitalOptions, pageNumber, output);
-
-                    // The previous stage's stream is released because output now holds the signed
-                    // copy that follows it.
-                    if (current != null)
-                    {
-                        current.Close();
-                        current.Dispose();
-                        current = null;
-                    }
-
-                    current = output;
+                    bool isLast = pages.Count == 0 && index == lastDigitalIndex;
+                    Stream output = chain.OpenStage(isLast);
+
+                    this.SignPage(document, chain.Input, digitalOptions, pageNumber, output);
+
+                    chain.Accept(output, isLast);
                     processor.GetProgressTracker().Advance(output.Length);
                     // A false result ends only this option's pages; the outer loop moves on to the
-                    // next option, and the finally block still runs.
+                    // next option, and the finally block still runs. The pages signed so far stay in
+                    // the chain, which delivers them after the loop if no later page does.
                     if (!processor.RaiseProcessProgress())
                     {
                         break;
@@ -90,6 +90,10 @@
             }
         }
 
+        // An early stop can leave the latest result in memory. It is written out while the document
+        // is still intact and before the observer is notified.
+        chain.Deliver();
+
         ((SignatureOperation)document).SetDocument(null);
         document.PdfDocument(null);
         document.NotifyObserver();
@@ -97,20 +101,6 @@
 
     public void SignWithOptions(SignedDocumentProcessor processor, SignOptions options)
     {
-    }
-
-    private bool IsLastSignature(SignableDocument document, SignOptions options, int remainingPages)
-    {
-        if (remainingPages != 0)
-        {
-            return false;
-        }
-
-        // Example: with options A (digital), B (not digital) and C (digital), FindLastIndex gives
-        // 2, so only the final page of C writes to the output stream.
-        List<SignOptions> optionList = document.GetSignOptions().GetOptionList();
-        // Last means no pages remain and these options are the final digital entry of the option list.
-        return optionList.IndexOf(options) == optionList.FindLastIndex(o => o is DigitalSignOptions);
     }
 
     private void SignPage(SignableDocument document, Stream input, DigitalSignOptions options, int pageNumber, Stream output)
@@ -174,4 +164,59 @@
         options.GetOrCreateRenderer().SetPage(page);
         return options.GetOrCreateRenderer().GetRectangle(SignatureStampHelper.DefaultHeight(), SignatureStampHelper.DefaultWidth());
     }
+
+    // Holds the stream that one signing run hands from page to page, and sees to it that the latest
+    // signed result reaches the document's output stream exactly once.
+    private sealed class SigningChain
+    {
+        private readonly SignableDocument document;
+        private Stream current;
+        // True while the latest signed result exists only in memory.
+        private bool hasUndeliveredResult;
+
+        internal SigningChain(SignableDocument document, Stream source)
+        {
+            this.document = document;
+            this.current = source;
+        }
+
+        // The stream from which the next page is signed.
+        internal Stream Input
+        {
+            get { return this.current; }
+        }
+
+        internal Stream OpenStage(bool isLast)
+        {
+            return isLast ? this.CreateOutput() : new MemoryStream();
+        }
+
+        internal void Accept(Stream signed, bool isLast)
+        {
+            // The previous stage is released because signed now holds the copy that follows it.
+            this.current.Dispose();
+            this.current = signed;
+            this.hasUndeliveredResult = !isLast;
+        }
+
+        internal void Deliver()
+        {
+            // Nothing is written when no page was signed or the output stream has the result already.
+            if (!this.hasUndeliveredResult)
+            {
+                return;
+            }
+
+            // An undelivered stage is always a memory stream from OpenStage. WriteTo copies all of
+            // it, wherever saving has left the position.
+            ((MemoryStream)this.current).WriteTo(this.CreateOutput());
+            this.hasUndeliveredResult = false;
+            this.current.Dispose();
+        }
+
+        private Stream CreateOutput()
+        {
+            return this.document.GetDocument3().CreateOutputStream("pdf");
+        }
+    }
 }
